The status monitor view contract mixes members for saving and restoring the grid layout with those for monitoring itself, and the button that loads statuses is declared in the same run as the layout buttons. Code that only deals with the layout has to depend on the whole view. Make the layout part usable as a contract of its own, while existing views and presenters keep compiling and behaving as they do now.

ITAStatusMonitorView declares five members that deal only with the grid layout: AssignLayoutEvent, GetListLayout, RestoreListLayout, SetSaveLayoutButtonEnabled and SetRestoreLayoutButtonEnabled. They sit directly after ShowReport and ClearStatusesGrid, and LoadButtonEnabled follows the two layout button setters with no break, although its name does not tie it to the layout. The presenter enables that button depending on whether AttendanceZoneId has a value, so it belongs to the query side. The cause is simply that one flat interface holds two separate concerns, so a helper or test double that needs only the layout must take on the complete view.

The interface already shows the remedy in its own base list. Localizable elements and the user objects filter come in as separate interfaces, ITAStatusMonitorViewLocalizableElements and IUserObjectsFilter, and the view contract composes them. I follow that pattern: the five layout members move to ITAStatusMonitorLayoutView, and ITAStatusMonitorView inherits from it. The signatures stay exactly as they are. LoadButtonEnabled stays in the view contract, where it now follows ClearStatusesGrid after the blank line.

I consider only reordering the declarations, which would tidy the reading but still leave layout code depending on everything else. Splitting off the report and the grid methods as well would go further than the need: a single ShowReport method gains little from its own type, and the grid methods are part of what monitoring is. The layout members are the one group that forms a closed set, with a get and a restore that exchange the same byte array and two buttons for those same actions.

Compatibility rests on how C# treats inherited interface members. TAStatusMonitorView implements all five as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one, so the form needs no change. Calls through an ITAStatusMonitorView reference still find the members by inheritance. What would break is an explicit implementation written as ITAStatusMonitorView.GetListLayout, because the declaring interface is now a different one. The form has none of these for the layout, but any other implementer or hand-written test double still has to be checked. Assemblies that use the contract also need rebuilding together, since the members now belong to another type.

For a concrete case, take a TAStatusMonitorView held as ITAStatusMonitorView and call GetListLayout. Under the present declarations the call lands in the form's method and returns an array of length 0; with the split it lands in the same method and returns the same length 0. The difference is in what else compiles: assigning that form to a variable that exposes only the layout members is impossible today and becomes valid. Through such a variable LoadButtonEnabled(true) does not compile, which is the separation I want.

The comment at the top of the file speaks of the layout as something this one view hands out, so I reword it to point at the separate contract. There is no logic here to exercise at run time, so the compiler is the main check. A small test could still pin the intent: that ITAStatusMonitorView is assignable to the layout contract, and that a byte array from GetListLayout can be handed to RestoreListLayout through the narrow reference alone.

@@ -2,7 +2,8 @@
  * Contract for a status monitoring screen that a presenter drives through EventsHandler. The
  * presenter fills the zones, the filter objects and the monitoring hours, loads the status rows,
  * and reads the chosen zone and backward time back. The view also renders a report from strings
- * the caller has already formatted. It hands out its grid layout as a byte array that
+ * the caller has already formatted. The grid layout has a contract of its own,
+ * ITAStatusMonitorLayoutView, which the view contract includes: the layout is a byte array that
  * GetListLayout and RestoreListLayout pass back and forth.
  */
 using Dratara.Application.Views.Core;
@@ -14,9 +15,27 @@
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
     /// <summary>
+    /// Defines the part of the TA status monitor view that deals only with the grid layout.
+    /// </summary>
+    public interface ITAStatusMonitorLayoutView
+    {
+        void AssignLayoutEvent();
+
+        /// <summary>
+        /// Returns the grid layout in the form that RestoreListLayout takes back.
+        /// </summary>
+        byte[] GetListLayout();
+        void RestoreListLayout(byte[] layout);
+
+        void SetSaveLayoutButtonEnabled(bool enabled);
+        void SetRestoreLayoutButtonEnabled(bool enabled);
+    }
+
+    /// <summary>
     /// Defines a contract for TA status monitor view..
     /// </summary>
-    public interface ITAStatusMonitorView: IView, ITAStatusMonitorViewLocalizableElements, IUserObjectsFilter
+    public interface ITAStatusMonitorView: IView, ITAStatusMonitorViewLocalizableElements, IUserObjectsFilter,
+        ITAStatusMonitorLayoutView
     {
         ITAStatusMonitorViewEvents EventsHandler { get; set; }
 
@@ -42,13 +61,6 @@
         void ShowReport(string fromDate, string toDate, string attendanceZone, string reportCreatedBy, string reportDateText, string reportFooter);
         void ClearStatusesGrid();
 
-        void AssignLayoutEvent();
-
-        byte[] GetListLayout();
-        void RestoreListLayout(byte[] layout);
-
-        void SetSaveLayoutButtonEnabled(bool enabled);
-        void SetRestoreLayoutButtonEnabled(bool enabled);
         void LoadButtonEnabled(bool enabled);
     }
 }
